The date filter test claims the submission dates come out the same in every culture, but it only tries German, which still uses the Gregorian calendar. It should also cover cultures with other calendars. It should also always restore the thread's culture, even when building the SQL throws.

The test sets the thread culture to de-DE, builds a KBFilter with CurIsSDFrom and a CurSDFrom of 5 March 2024, and expects SubmitSQL to contain "SubDate>=#2024-03-05#". German differs from the default mostly in its separators and the order of day and month. So the test catches a date written with the culture's short date pattern. It does not catch a date written with a fixed "yyyy-MM-dd" pattern but still formatted through the current culture. Such a formatter passes under de-DE yet writes the year in the culture's own calendar. Under th-TH the Thai Buddhist calendar gives 2567-03-05. Under ar-SA the Um Al-Qura calendar gives a year around 1445 with a different month and day. Jet would read either as a wrong date, or reject it, so the test's promise of "whatever the machine's culture" is only partly checked.

The test also puts the old culture back on a plain line after SubmitSQL. If SubmitSQL throws, the thread keeps de-DE, and later tests on the same thread run in a foreign culture.

I want a Theory with InlineData for de-DE, th-TH and ar-SA. Each culture then shows up as its own case and fails on its own, which a loop inside one Fact would not give. Xunit is already imported, so Theory and InlineData need nothing new. To restore the culture on every path, I add a small static helper next to ClickOk that sets the culture, runs a Func<string> and restores the saved culture in a finally block. The file writes System.Globalization and System.Threading out in full rather than importing them, and the helper follows that style. The body passes an anonymous delegate, as the timer ticks in this file do.

The expected text stays exactly "SubDate>=#2024-03-05#" for every culture, so no check becomes looser. The de-DE case keeps the old check. The comment above the test now mentions calendars, so that it describes what the cases pin down.

@@ -28,6 +28,15 @@
         {
             foreach (Control x in c.Controls)
                 if (x is Button && x.Text == "OK") ((Button)x).PerformClick(); else ClickOk(x);
+        }
+
+        // Runs the call with the thread in the named culture, and puts the culture back whatever happens.
+        static string InCulture(string name, Func<string> call)
+        {
+            System.Globalization.CultureInfo keep = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { return call(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = keep; }
         }
 
         // The submission dialog shows the row's status, and OK keeps the edits.
@@ -216,17 +225,21 @@
             Assert.Equal("low-on.test", rows[0]["STDOMAIN"]);
         }
 
-        // The submission dates are written as Jet reads them whatever the machine's culture.
-        [Fact]
-        public void DateFilterIsTheSameInEveryCulture()
-        {
-            System.Globalization.CultureInfo keep = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            KBFilter f = new KBFilter();
-            f.CurIsSDFrom = true;
-            f.CurSDFrom = new DateTime(2024, 3, 5);
-            string sql = f.SubmitSQL("*");
-            System.Threading.Thread.CurrentThread.CurrentCulture = keep;
+        // The submission dates are written as Jet reads them whatever the machine's culture,
+        // also where the culture's calendar is not the Gregorian one.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DateFilterIsTheSameInEveryCulture(string culture)
+        {
+            string sql = InCulture(culture, delegate
+            {
+                KBFilter f = new KBFilter();
+                f.CurIsSDFrom = true;
+                f.CurSDFrom = new DateTime(2024, 3, 5);
+                return f.SubmitSQL("*");
+            });
             Assert.Contains("SubDate>=#2024-03-05#", sql);
         }
 
